The product contract carries a Status and a Message so that a service can tell its caller what went wrong, but the contract itself can say nothing about its own problems. A product with no category, a blank name or a negative rate passes through unnoticed. A malformed DeleteIds string is left for each caller to split and parse, and any failure surfaces as a bare parse exception that does not say which entry is bad. Callers want clear, specific messages for these cases, and the wire format must not change.

The class is a plain data contract. Every property only reads and writes its backing field, and every member carries EmitDefaultValue = false. That is the whole of the file's behaviour. The contract holds a Status, a Message and an OperationType, which suggests a service fills Message to report an outcome. Nothing in the type helps produce that message, though. A caller that wants to reject a product must write its own checks, and every caller probably phrases them differently or skips them.

There are two weak spots. The first is the product fields. ProductCategoryID is an int whose default 0 is dropped on the wire, so a client that forgets it sends nothing, and the service reads 0. A blank or null ProductName is equally silent. The Rate comment already explains that 0m is legitimate for a free product, but nothing says a negative Rate is wrong. ProductSubCategoryID differs: its comment says 0 means "no sub-category", so 0 is valid there and only a negative value is nonsense.

The second weak spot is DeleteIds. It is a string, most probably a comma-separated list of product IDs, and every consumer has to split and parse it. A plain int.Parse on "12,abc" throws a generic format error that names neither the position nor the text at fault. That message is useless to pass back in Message.

I want the contract to describe its own problems in words a caller can pass back, without changing what goes over the wire. Methods are not data members, so adding them leaves serialization exactly as it is. The type is used in the wire tests as a data contract type, and those tests only care about the members, which stay untouched. I considered putting checks in the setters. That would make deserialization throw on old or partial messages, and it would break any caller that builds a contract in several steps. Checking on request is the safer shape.

For the product fields, GetValidationErrors returns a list of sentences rather than throwing on the first fault. A form or service can then report everything at once, and an empty list means usable. It reads the fields and does not touch Status or Message. Who sets those, and with what codes, is the caller's business, and I do not want to guess at status numbers. The rules follow what the file already states. ProductCategoryID must be above 0. ProductSubCategoryID must be 0 or above. ProductName must not be null or whitespace. Rate must not be below 0m. I leave IsActive, Description and OperationType alone, because nothing in these lines says what values they accept. These checks suit a product being saved. A delete request that carries only DeleteIds would fail them, so callers should apply them to saves only. The doc comment says what the list means, and the ProductName and Rate comments point at the check.

Consider a contract with ProductCategoryID 0, ProductName "  " and Rate -5. Today nothing reports anything. With the new method the list holds three entries: "ProductCategoryID must be above 0 but is 0.", "ProductName is required and cannot be blank." and "Rate cannot be negative but is -5.". A contract with category 3, sub-category 0, name "Pen" and Rate 0 gives an empty list, which is consistent with the Rate comment about free products.

For DeleteIds, GetDeleteIdList throws a FormatException, because a malformed ID list is a request that cannot be carried out at all. The message gives the entry's 1-based position, the entry count and the offending text. Null or whitespace returns an empty list, since a contract that is not deleting anything should not fail. Each entry is trimmed, so "4, 7" works. An empty entry, such as from "4,,7" or a trailing comma, gets its own message quoting the whole string, because there is no entry text to show. An entry that int.TryParse rejects, or that parses to 0 or less, gets a message quoting the entry and saying a whole number above 0 is expected. For "12,abc", the list today is whatever the caller's own parsing makes of it. With the new method it throws with "DeleteIds entry 2 of 2 ("abc") is not a valid product ID; expected a whole number above 0.". For "12, 30" it returns 12 and 30.

FormatException needs the System namespace, which the file does not import yet, so I add that using. I also extend the header comment, since it now undersells the type: it should mention that the contract can report its own faults.

Tests should pin a few things. A fully valid product gives an empty list. Each rule fires on its own, including the boundary where ProductSubCategoryID 0 passes and -1 fails, and where Rate 0m passes and -0.01m fails. Several faults appear together and in field order. DeleteIds of null, "" and "   " give empty lists. "4, 7" parses. "4,,7", "4,x", "0" and "-3" each throw with the position in the message. A serialization round trip should still produce the same elements as before, proving the wire shape has not moved.

@@ -2,8 +2,10 @@
  * Carries one product: its category and sub-category IDs, name, Rate, description and active flag,
  * plus the Status, Message, OperationType and DeleteIds fields, through a data contract. The
  * properties only hold their backing fields. EmitDefaultValue = false drops every 0 number and
- * null string.
+ * null string. GetValidationErrors and GetDeleteIdList describe what is wrong with a product or a
+ * delete request in words a caller can pass back in Message; they add nothing to the wire format.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
@@ -43,6 +45,9 @@
         }
 
         private string _ProductName;
+        /// <summary>
+        /// Required for a product being saved; a null or blank name is reported by GetValidationErrors.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string ProductName
         {
@@ -53,7 +58,8 @@
         private decimal _Rate;
         /// <summary>
         /// A Rate of 0m is the decimal default and is left out, so a free product travels with no
-        /// Rate element and reads back as 0.
+        /// Rate element and reads back as 0. A negative Rate is never valid and is reported by
+        /// GetValidationErrors.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public decimal Rate
@@ -111,6 +117,40 @@
             set { _DeleteIds = value; }
         }
 
+        /// <summary>
+        /// Reads DeleteIds as a comma separated list of product IDs. Null or blank gives an empty
+        /// list. An entry that is empty, not a whole number or not above 0 raises a FormatException
+        /// that names the entry and its position, so the caller can say exactly which ID is wrong.
+        /// </summary>
+        public List<int> GetDeleteIdList()
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(_DeleteIds))
+            {
+                return ids;
+            }
+
+            string[] parts = _DeleteIds.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                int id;
+                if (part.Length == 0)
+                {
+                    throw new FormatException(string.Format(
+                        "DeleteIds entry {0} of {1} is empty in \"{2}\".", i + 1, parts.Length, _DeleteIds));
+                }
+                if (!int.TryParse(part, out id) || id <= 0)
+                {
+                    throw new FormatException(string.Format(
+                        "DeleteIds entry {0} of {1} (\"{2}\") is not a valid product ID; expected a whole number above 0.",
+                        i + 1, parts.Length, part));
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
 
         /// <summary>
         /// Normal construction gives an empty list, which is still written. When the message has no
@@ -119,5 +159,32 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<ProductList> Product = new List<ProductList>();
+
+        /// <summary>
+        /// Lists, in plain words, every reason this product cannot be saved. An empty list means the
+        /// fields are usable. The check only reads the fields, so Status and Message are left for the
+        /// caller to fill.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_ProductCategoryID <= 0)
+            {
+                errors.Add(string.Format("ProductCategoryID must be above 0 but is {0}.", _ProductCategoryID));
+            }
+            if (_ProductSubCategoryID < 0)
+            {
+                errors.Add(string.Format("ProductSubCategoryID must be 0 (no sub-category) or above but is {0}.", _ProductSubCategoryID));
+            }
+            if (string.IsNullOrWhiteSpace(_ProductName))
+            {
+                errors.Add("ProductName is required and cannot be blank.");
+            }
+            if (_Rate < 0m)
+            {
+                errors.Add(string.Format("Rate cannot be negative but is {0}.", _Rate));
+            }
+            return errors;
+        }
     }
 }
